Reacting to the end of a video ad or a pause ad is awkward today. A caller has to mark the state itself, show the ad, and then poll the matching state check every frame. Those state checks go straight to the Android activity, so the same polling code fails in the editor or on any other platform. The Ad component's Start and Update are empty, so nothing does this waiting for the game. Callers should be able to show a video ad or a spot ad and pass an action to run exactly once when it finishes. Off Android, that action should run at once so the game flow keeps working.

The class is a static bridge to an Android activity. Each ad kind has a show call. Two of them also have a state pair. setShowVideoState writes -1, and returnShowVideoState reports true when the activity answers 0. setStopAdState writes -1, and returnSpotAdState reports true when returnStopAdState answers 0. The Chinese comment above setStopAdState says the same thing: 0 means the pause ad is over and -1 means it has started showing. So the state pair is how a caller learns that an ad has closed. Nothing in the class uses it, though. Every caller has to write its own loop of set-state, show, then poll.

That polling has a trap. The show and set calls check Application.platform. returnShowVideoState and returnSpotAdState do not. They always go through mAndroidJavaObject, which builds an AndroidJavaClass on first use. A caller that writes the natural loop therefore works on a device and breaks in the editor. The Ad class is a MonoBehaviour with an empty Update, which is the obvious place for the polling to live.

I want a video overload and a spot-ad overload that each take a System.Action to run once when the ad finishes. The existing parameterless showVideo and showSpotAd stay exactly as they are. The overloads keep those names, so both forms sit side by side without breaking anyone. The state helpers keep their names and behaviour too, because callers may already poll them directly.

One option is to make returnShowVideoState and returnSpotAdState platform-safe and leave the polling to callers. That fixes only half the problem: every caller would still need its own per-frame loop and its own "fire once" bookkeeping. Another option is to have the Java side call back into Unity by message. That would need a new contract with the activity, and I don't want to change what the activity is asked to do. The state protocol already exists, so polling it from one place in C# is the least invasive choice.

Polling needs a live component. The static methods can be called from anywhere, so I can't rely on an Ad being placed in the scene. I'll keep a static mInstance. A small ensureInstance creates a dedicated GameObject named "Ad", adds the component, and marks it DontDestroyOnLoad, so a pending callback survives a scene change while the ad is on screen. An Ad component that a scene already contains is not the same as mInstance. Its Update returns early, so two components never poll or fire the same callback twice. OnDestroy clears mInstance when the host itself goes away, so the next request builds a fresh one instead of holding a dead reference.

Each overload first checks the platform. Off Android there is no ad and no state to wait for. The action is invoked immediately, if it is not null, and the method returns without touching mAndroidJavaObject. That is the behaviour the editor needs, and it never creates the Java class. On Android the overload calls ensureInstance, then the existing set call (setShowVideoState or setStopAdState) so the state reads -1 before the ad starts. Only then does it store the action and call the existing show method. Setting the state first matters: if the activity still held 0 from a previous ad, the very next Update would see "finished" and fire early.

Update checks each pending action only when it is non-null, so an idle game makes no JNI calls per frame. When returnShowVideoState or returnSpotAdState reports true, I copy the action to a local, clear the static field, and then invoke it. Clearing first means a callback that immediately requests another ad stores its new action instead of having it wiped out afterwards. It also means an exception thrown by the callback can't make it fire again on the next frame.

The spot-ad overload pairs showSpotAd with the stop-ad state. That follows the existing code: returnSpotAdState already reads returnStopAdState, and setStopAdState is the only writer of that state. So the interstitial and the pause ad share one flag on the Java side. I'll say so in a comment next to the overload, so nobody expects separate tracking for the two.

For edge cases: a null action on Android still sets the state and shows the ad, but nothing is stored, so Update does no polling for it. A second request of the same kind while one is pending replaces the stored action. The state is reset to -1 anyway, so the earlier ad's completion can't be told apart from the new one. The newest caller is the one that gets notified, and the comment should state this. Video and spot callbacks are separate fields, so one of each can be pending at the same time.

Here is an example. Today, calling showVideo() in the editor does nothing, and a following returnShowVideoState() tries to build the AndroidJavaClass and fails there. With the overload, showVideo(onDone) in the editor runs onDone right away and returns. On a device, showVideo(onDone) writes -1, and Update then sees returnShowVideoState false while the activity keeps answering -1. On the first frame the activity answers 0, the field is cleared and onDone runs once. Later frames skip the check because the field is null.

Nothing else in the file needs to change. showBanner, hideBanner, hideSpotAd and the state helpers keep their current behaviour. Start stays empty. The header comment only gains a note that completion actions are available. The new code uses only UnityEngine types the file already depends on, plus System.Action, which I write fully qualified so no new using line is needed.

A test should pin down four things. First, off Android the action runs exactly once and synchronously. Second, on Android the action does not run while the state reads -1, runs once when it reads 0, and does not run again on later frames. Third, an Ad placed in a scene never invokes a pending action. Fourth, a callback that starts another video leaves the new action pending rather than cleared.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 //此类用来操作广告。
+// showVideo and showSpotAd also accept an action that runs once when the ad finishes;
+// off Android that action runs immediately.
 public class Ad : MonoBehaviour
 {
     /// <summary>
@@ -21,7 +23,32 @@
             return mActivity;
         }
     }
+
+    /// <summary>
+    /// Hidden host that polls the ad states while a completion action is pending.
+    /// </summary>
+    static Ad mInstance;
+    static System.Action mOnVideoFinished;
+    static System.Action mOnSpotAdFinished;
+
+    static void ensureInstance()
+    {
+        if (mInstance == null)
+        {
+            GameObject host = new GameObject("Ad");
+            mInstance = host.AddComponent<Ad>();
+            DontDestroyOnLoad(host);
+        }
+    }
 	
+    void OnDestroy()
+    {
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
         
@@ -29,7 +56,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // Only the hidden host polls, so a scene-placed Ad never fires an action twice.
+        if (mInstance != this)
+        {
+            return;
+        }
+        if (mOnVideoFinished != null && returnShowVideoState())
+        {
+            System.Action callback = mOnVideoFinished;
+            mOnVideoFinished = null;
+            callback();
+        }
+        if (mOnSpotAdFinished != null && returnSpotAdState())
+        {
+            System.Action callback = mOnSpotAdFinished;
+            mOnSpotAdFinished = null;
+            callback();
+        }
 	}
 
     //广告：横幅广告。
@@ -55,6 +98,26 @@
         {
             mAndroidJavaObject.Call("showSpotAd");
         }
+    }
+
+    /// <summary>
+    /// Shows the spot ad and runs onClosed once the stop-ad state reports it finished.
+    /// The spot ad shares that state with the pause ad; a newer request replaces a pending action.
+    /// </summary>
+    public static void showSpotAd(System.Action onClosed)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+            return;
+        }
+        ensureInstance();
+        setStopAdState();
+        mOnSpotAdFinished = onClosed;
+        showSpotAd();
     }
 
     /// <summary>
@@ -94,6 +157,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the video ad and runs onFinished once the video state reports it finished.
+    /// A newer request replaces a pending action.
+    /// </summary>
+    public static void showVideo(System.Action onFinished)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+        ensureInstance();
+        setShowVideoState();
+        mOnVideoFinished = onFinished;
+        showVideo();
+    }
+
     public static bool returnShowVideoState()
     {
         // A state of 0 counts as a finished video.
